Signing in gets slower as the user list grows: every login reads each entry in the returned list and indexes it by name, though only the entry of the person signing in is used. A login should do no more of that work than it takes to find its own entry. Other users' repeated or missing names, and anything after the user's own entry, should stop affecting the result. If the user's own name is repeated, the first entry counts.

On every login the code walks all children of the document element, builds a Help.UserPCN for each one and puts it in a Dictionary keyed by Name. That dictionary lives for one request and is only ever asked about one key, model.Name: once through ContainsKey, once for Role, and up to three more times for Settings when the role is 5 or 6. So the cost of a login follows the size of the whole list, in objects built and in hash table growth, while the answer depends on a single entry.

I want the loop to look for that one entry and stop. Each node still has to go through the Help.UserPCN constructor, because that is where Name comes from, and I would rather not read the node's attributes here and duplicate knowledge that belongs to that class. Presizing the dictionary would save some rehashing but still build every object. Keeping the list between logins would save more, but rights could then go stale, and the flags are clearly meant to be set afresh each time. A plain comparison with == matches strings exactly as the dictionary's default comparer does, so upper and lower case remain distinct.

Take a list with op1, op2 and op3, and a login as op2. Today three objects are built and three keys inserted before the lookup. With the early stop, two objects are built and nothing is inserted. For a name that is absent, all three are still built, the result stays null and the existing else branch is taken, as it is now when ContainsKey returns false. On average I expect about half the entries to be read, if users are spread evenly through the list.

One outcome does change. If op3 occurs twice, Dictionary.Add throws today and op2 cannot sign in because of somebody else's entry; afterwards op2 signs in. An entry with a null Name is likewise passed over instead of throwing. If op2 itself occurs twice, the first entry supplies the role and settings. An entry ahead of the user's own that makes the constructor throw still stops the login, since it has to be read to be ruled out.

The rights parsing keeps its logic and only reads Settings once into a local. For Settings "Rights=01006\r\n" the start is 0, the end is 12 and the extracted text is "01006", both before and after. With the dictionary gone, the System.Collections.Generic import should have no remaining use, so it goes too. Tests should pin down a user placed first, last and absent, a repeated name belonging to someone else, a repeated own name with differing roles where the first wins, and a role 5 user whose rights come out unchanged.

@@ -10,7 +10,6 @@
 using Microsoft.Owin.Security;
 using SolteRex;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Claims;
 using System.Web;
@@ -114,16 +113,21 @@
                                 XmlDocument doc = CreateXml(recData);
                                 if (doc != null)
                                 {
-                                    Dictionary<string, Help.UserPCN> list = new Dictionary<string, Help.UserPCN>();
+                                    Help.UserPCN current = null;
        
 
-                                        // Each child of the root element becomes one UserPCN keyed
-                                        // by its Name. Dictionary.Add throws on a repeated name,
-                                        // and the outer catch then redisplays the login view.
-                                        foreach (XmlNode nd in doc.DocumentElement.ChildNodes)
+                                    // Children of the root element are read in order only until
+                                    // the entry of this user is found; the remaining ones play no
+                                    // part in the login. For a repeated name the first entry
+                                    // counts.
+                                    foreach (XmlNode nd in doc.DocumentElement.ChildNodes)
                                     {
                                         Help.UserPCN a = new Help.UserPCN(nd);
-                                        list.Add(a.Name, a);
+                                        if (a.Name == model.Name)
+                                        {
+                                            current = a;
+                                            break;
+                                        }
                                     }
 
                                     // The User object is reused across logins, so all four flags
@@ -134,9 +138,9 @@
                                     HelperCommunication.GetUsers[model.Name].IsDisarm = false;
                                     HelperCommunication.GetUsers[model.Name].IsPersonal = false;
 
-                                    if (list.ContainsKey(model.Name))
+                                    if (current != null)
                                     {
-                                        int r = list[model.Name].Role;
+                                        int r = current.Role;
                                         // Role 0 grants nothing, and roles 1 and 3 grant IsAdm
                                         // only. Roles 5 and 6 derive the flags from the Rights=
                                         // entry in the user's Settings text. Any other role leaves
@@ -154,17 +158,18 @@
                                             case 5:
                                             case 6:
                                                 //armst
-                                                int startSetting = list[model.Name].Settings.IndexOf("Rights=");
+                                                string settings = current.Settings;
+                                                int startSetting = settings.IndexOf("Rights=");
                                                 if (startSetting == -1)
                                                     break;
 
-                                                int endSetting = list[model.Name].Settings.IndexOf("\r\n", startSetting);
+                                                int endSetting = settings.IndexOf("\r\n", startSetting);
                                                 // The value starts 7 characters past the key, the
                                                 // length of "Rights=", and runs to the next CRLF.
                                                 // For Settings "Rights=01006\r\n", startSetting is 0
                                                 // and endSetting is 12, giving Substring(7, 5) =
                                                 // "01006".
-                                                string rights = list[model.Name].Settings.Substring(startSetting + 7, endSetting - startSetting - 7);
+                                                string rights = settings.Substring(startSetting + 7, endSetting - startSetting - 7);
 
                                                 if (rights.Length > 4)
                                                 {
